The edit and create actions of the contact form are hard to compare. Both write out the same steps by hand: loading the dictionary definitions, putting them back on the posted attributes, and turning an unprocessable answer into attribute errors. Some copies also hide the inherited mapper behind a local of the same name, and the handling of API statuses is a ladder of ifs in one action and a nested if/else in the other. Have each shared step stated once and the status handling readable at a glance. Responses, error texts and the order of API calls must stay as they are.

The contact form has four actions, a GET and a POST each for editing and creating, and they lean on the same few steps. All four map the cached dictionary definitions to a list of DictionaryDefinitionVM. The two posts also put those definitions back on the posted attributes when ModelState is invalid, and both translate a 422 from the API into attribute errors. Each step is spelled out wherever it is needed, so a reader has to compare the copies to learn that they do the same thing.

The copies are not even written alike. The edit GET and both invalid-model branches declare a local IMapper called mapper that is assigned from this.mapper, while the create GET uses mapper directly. The local hides a member of the same name and holds the same object, so it adds nothing. It does make a reader stop and wonder whether two mappers are in play.

The status handling has the same trouble in another form. The edit post tests for UnprocessableEntity and then for anything at or above BadRequest, and it needs a comment to explain why that order matters. The create post tests for Created, opens an else, tests for UnprocessableEntity inside it, and then falls into the remaining statuses. Both are choices on a single value, and a switch on result.StatusCode says that directly.

For the shared steps I want three small private methods next to the create post. One returns the mapped dictionary definitions. One attaches them to a posted form model. One applies the 422 errors. The attaching method calls the loading one, so the mapping expression stands in a single place and the GET actions can use it without taking on the attaching part.

I considered merging the two posts into one routine that takes the command and the partial renderer as arguments. I decide against it. The edit post turns every remaining failure into a form-level error itself, while the create post hands the result to ApplyModelErrors and may carry on to the organization assignment. A merged routine would need parameters for those differences and would be harder to read than the two actions are now.

The attaching method has to keep the order of the present lines. It loads the definitions first, then replaces a null Attributes collection with an empty list, then assigns a definition to each attribute by DictionaryDefinitionId. An attribute whose id matches nothing still gets null from FirstOrDefault. Take a post with two attributes, one whose DictionaryDefinitionId matches a cached entry and one with none. Today the first gets that entry and the second gets null, unless a definition somehow equals the missing id, and the same lookup runs in the new method.

In the edit post the switch has two cases. UnprocessableEntity comes first and the relational case for BadRequest and above comes second. The order is no longer held by a comment alone, because the compiler rejects a constant case placed after a wider one that already covers it. Statuses below 400 match neither case and leave the switch, just as they pass both ifs today, so the action goes on to its success answer.

As an example, suppose the update answers 404 with no messages. Under the present lines the first if is false, the second is true, and the form-level error is the status name, NotFound. Under the switch the 404 skips the first case, matches the second, and the same expression produces NotFound. With a 422 whose first message is some text, both versions pass that text to ApplyAttributeValidationErrors and return the edit partial without reaching the general error.

The create post gets three branches: Created, UnprocessableEntity and a default. With a 201, ContactId takes the id from the content and the action continues past the switch, as it does today. With a 500, the default branch calls ApplyModelErrors and returns the create partial only if ModelState has become invalid. If it has not, the break leads to the organization step, which is where the present nested else ends up as well. I keep the comment that spells this out, because it is easy to miss.

There is a subtlety in the 422 message. The present code reads result.Metadata.Messages.FirstOrDefault()?.Message and falls back to an empty string. I leave the reading of the result in each action and pass only the message to the shared method, which applies the fallback. If Metadata were null, the exception would therefore still arise inside the try block. It also spares me from naming the result type in a method signature, which these lines never do.

I notice that the 422 branches return the partial without putting the dictionary definitions back on the attributes, while the invalid-model branches do put them back. Whether the re-rendered form suffers from that has to be checked against the view. Adding the call there would mean another lookup and possibly different HTML, so it is a separate question, and I leave those branches behaving as they do.

The relational case needs C# 9. The target-typed new used for ContactFormVM in the edit GET needs that same version, so no language setting has to move. Every type involved is already used in these actions, so no further import is needed either. The three methods are private, which keeps them from becoming routable actions on the controller.

The comments need some care. The explanation of why definitions are attached again moves to the method that does it, and the create post's remark about working the same way as the edit post goes, since one method now serves both. The note on 422 being checked first becomes a note about the case order.

Tests should pin the outcomes rather than the structure. For the edit post, a 422 should give attribute errors and the edit partial, and a 404 without messages should give a form-level error reading NotFound. For the create post, a 201 should return the new ContactId, and a status for which ApplyModelErrors adds nothing should still go on to the organization step. For both posts, an invalid model with null Attributes should come back as the failed partial without throwing, and one with a dictionary attribute should carry the matching definition.

@@ -277,9 +277,8 @@
         ContactDto contact = await _apiContext.Contacts.WithAttributeValues().GetAsync(contactId);
         var contactFormAttributes = await apiContext.FormAttributeClient.GetAllForDefaultFormAsync(FormDefinitionType.Contact);
         
-        IMapper mapper = this.mapper;
-        var dirDefs = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
-        ContactFormVM model = new(contactFormAttributes, contact, dirDefs, this.mapper);
+        var dirDefs = await GetFormDictionaryDefinitionsAsync();
+        ContactFormVM model = new(contactFormAttributes, contact, dirDefs, mapper);
         await model.Translate(translationService);
         return PartialView("Edit", model);
     }
@@ -294,17 +293,7 @@
 
         if (!ModelState.IsValid)
         {
-            IMapper mapper = this.mapper;
-            // The re-rendered form needs each attribute's dictionary definition. The definitions
-            // are re-attached by DictionaryDefinitionId from the cached list, and a null
-            // Attributes collection is replaced by an empty one so the loop can run.
-            var dirDefs = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
-            model.Attributes ??= new List<FormAttributeValueVM>();
-            foreach (var av in model.Attributes)
-            {
-                av.Attribute.DictionaryDefinition = dirDefs.FirstOrDefault(d =>
-                    d.Id == av.Attribute.DictionaryDefinitionId);
-            }
+            await AttachDictionaryDefinitionsAsync(model);
             return await JsonNotSucceedEditPartial(model);
         }
 
@@ -314,23 +303,19 @@
             command.AttributeValues = model.MappAttributes(this.mapper);
             // A missing ContactId becomes Guid.Empty through GetValueOrDefault.
             var result = await _apiContext.Contacts.UpdateAsync(command, model.ContactId.GetValueOrDefault());
-            // 422 is checked first because it also satisfies the general >= 400 test below. Its
-            // first message is turned into per-attribute validation errors.
-            if (result.StatusCode == HttpStatusCode.UnprocessableEntity)
+            switch (result.StatusCode)
             {
-                model.ApplyAttributeValidationErrors(
-                    BusinessObjectType.Contact,
-                    ModelState,
-                    _sharedLocalizer,
-                    result.Metadata.Messages.FirstOrDefault()?.Message ?? "");
-                return await JsonNotSucceedEditPartial(model);
-            }
-            // Any other failing status, such as 404 or 500, becomes a form-level error. The text
-            // is the first API message, or the status name such as NotFound when there is none.
-            if (result.StatusCode >= HttpStatusCode.BadRequest)
-            {
-                ModelState.AddModelError("", result.Metadata?.Messages?.FirstOrDefault()?.Message ?? result.StatusCode.ToString());
-                return await JsonNotSucceedEditPartial(model);
+                // 422 comes first because it also matches the general >= 400 case below. Its
+                // first message is turned into per-attribute validation errors.
+                case HttpStatusCode.UnprocessableEntity:
+                    AddAttributeValidationErrors(model, result.Metadata.Messages.FirstOrDefault()?.Message);
+                    return await JsonNotSucceedEditPartial(model);
+                // Any other failing status, such as 404 or 500, becomes a form-level error. The
+                // text is the first API message, or the status name such as NotFound when there
+                // is none.
+                case >= HttpStatusCode.BadRequest:
+                    ModelState.AddModelError("", result.Metadata?.Messages?.FirstOrDefault()?.Message ?? result.StatusCode.ToString());
+                    return await JsonNotSucceedEditPartial(model);
             }
         }
         catch (Exception ex)
@@ -352,7 +337,7 @@
         // written into the attribute whose SystemAttributeCode is ContactName.
         var contactFormAttributes = await apiContext.FormAttributeClient.GetAllForDefaultFormAsync(FormDefinitionType.Contact);
         
-        var dirDefs =  mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
+        var dirDefs = await GetFormDictionaryDefinitionsAsync();
         ContactFormVM model = new(contactFormAttributes,dirDefs,mapper)
         {
             ShowOrganizationSelection = showOrganizationSelection,
@@ -371,16 +356,7 @@
 
         if (!ModelState.IsValid)
         {
-            IMapper mapper = this.mapper;
-            // Re-attaches the dictionary definitions before re-rendering, the same way as in the
-            // Edit post.
-            var dirDefs = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
-            model.Attributes ??= new List<FormAttributeValueVM>();
-            foreach (var av in model.Attributes)
-            {
-                av.Attribute.DictionaryDefinition = dirDefs.FirstOrDefault(d =>
-                    d.Id == av.Attribute.DictionaryDefinitionId);
-            }
+            await AttachDictionaryDefinitionsAsync(model);
             return await JsonNotSucceedCreatePartial(model);
         }
 
@@ -391,28 +367,23 @@
             // Only a 201 Created response supplies the new id, which is stored on the model for
             // the assignment step and for the response.
             var result = await apiContext.Contacts.CreateAsync(command);
-            if (result.StatusCode == HttpStatusCode.Created)
+            switch (result.StatusCode)
             {
-                model.ContactId = result.Content.Id;
-            }
-            else
-            {
-                if (result.StatusCode == HttpStatusCode.UnprocessableEntity)
-                {
-                    model.ApplyAttributeValidationErrors(
-                        BusinessObjectType.Contact,
-                        ModelState,
-                        _sharedLocalizer,
-                        result.Metadata.Messages.FirstOrDefault()?.Message ?? "");
+                case HttpStatusCode.Created:
+                    model.ContactId = result.Content.Id;
+                    break;
+                case HttpStatusCode.UnprocessableEntity:
+                    AddAttributeValidationErrors(model, result.Metadata.Messages.FirstOrDefault()?.Message);
                     return await JsonNotSucceedCreatePartial(model);
-                }
                 // For other statuses ApplyModelErrors translates the result into ModelState. If it
                 // adds no error, execution continues to the organization assignment.
-                ApplyModelErrors(result);
-                if (!ModelState.IsValid)
-                {
-                    return await JsonNotSucceedCreatePartial(model);
-                }
+                default:
+                    ApplyModelErrors(result);
+                    if (!ModelState.IsValid)
+                    {
+                        return await JsonNotSucceedCreatePartial(model);
+                    }
+                    break;
             }
 
             // The organization link is a separate call made after creation, and its result is not
@@ -439,6 +410,39 @@
         // The new ContactId is returned so the calling page can refer to the created contact.
         return Json(new { Succeed = true, ContactId = model.ContactId });
     }
+
+    /// <summary>
+    /// Maps the cached dictionary definitions that feed the dictionary-type fields of the form.
+    /// </summary>
+    private async Task<List<DictionaryDefinitionVM>> GetFormDictionaryDefinitionsAsync()
+        => mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
+
+    /// <summary>
+    /// Prepares a posted form for re-rendering, which needs each attribute's dictionary
+    /// definition. The definitions are re-attached by DictionaryDefinitionId from the cached list,
+    /// and a null Attributes collection is replaced by an empty one so the loop can run.
+    /// </summary>
+    private async Task AttachDictionaryDefinitionsAsync(ContactFormVM model)
+    {
+        var dirDefs = await GetFormDictionaryDefinitionsAsync();
+        model.Attributes ??= new List<FormAttributeValueVM>();
+        foreach (var av in model.Attributes)
+        {
+            av.Attribute.DictionaryDefinition = dirDefs.FirstOrDefault(d =>
+                d.Id == av.Attribute.DictionaryDefinitionId);
+        }
+    }
+
+    /// <summary>
+    /// Turns the message of a 422 answer into per-attribute errors in ModelState. A missing
+    /// message counts as an empty one.
+    /// </summary>
+    private void AddAttributeValidationErrors(ContactFormVM model, string? message)
+        => model.ApplyAttributeValidationErrors(
+            BusinessObjectType.Contact,
+            ModelState,
+            _sharedLocalizer,
+            message ?? "");
 
     [HttpGet]
     [MarkedAsSecured("This action is secured internally.", PermissionCode.None)]
